The React code tests have gaps. The service generator's chart functions come only from the id list passed in, yet only the case where the chart id is listed is covered. Nothing shows what happens when the list is empty or holds nothing usable. The page configuration test sets several settings it never reads back, including list type, search params, unique name, table title and line count. It also covers only a one-row grid table and a fully filled model. Each of these cases should be pinned so that a regression in any of them shows up.

Three behaviours are under test here: the TypeScript service file built by WebPageCodeHelper.GetService, the data model types built by BuildDataModel, and the page configuration JSON built by GetInterfaceWebPageCode. The first and last have obvious holes, and I want to close them without weakening any existing assertion.

GetService takes the host interface table, a parameter table, the related interface table and a list of extra interface ids. The test inserts a chart interface with PID -1. It is not under any host, so it reaches the output only through that list. Today the list is always the chart id plus "x", and the test asserts that a GetStaffCount function appears. The opposite case is never exercised. I want to know that with the chart id left out, no chart function and no api/Chart/ URL appear. I also want to know that the host and related functions are still written.

The database setup for that test is long. It covers the host row, five child interfaces, the related Cert host with its detail interface and two parameters, the chart row, and three FillDataTable or GetInterfaceDatas calls. Copying it into a second test would leave two copies drifting apart. The code suggests a simple split: everything up to the GetService call is fixed data, and the only thing that changes is the id list. The id list depends on the chart id, which exists only after the insert inside the transaction. So I move the setup into a private static helper, BuildStaffService. It takes a Func<int, List<string>> and receives the chart id. The existing test then passes chart => new List<string> { chart.ToString(), "x" }, exactly what it builds today, and gets back the same string. That string still has carriage returns stripped.

Passing a callback is better than passing a bool like "include chart". The first test needs the real id together with the junk "x" entry, and the new cases need an empty list or a list holding only "x". A callback lets each test write its own list in plain terms. Func needs System, so the file gains a using System; import.

The transaction stays inside the helper with the same using block, and the return happens inside it. The Transaction is still disposed the same way it is now, after GetService has run and its result has been turned into a string. The comments about ORDER BY INTERFACE_ID and the chart row's place in the data move with the code, so they stay true. The doc comment on the existing test speaks only about the host row and the name prefixes, and that still holds.

For the new case I use a Theory with a bool. False gives an empty list and true gives a list holding only "x". The existing test already shows that an "x" entry next to a real id does not break generation. An "x" on its own probably takes the same path as an empty list once non-numeric entries are skipped. Both must leave the chart out. An empty list may hit a different code path in the generator, such as an empty IN clause or an early return, so that case is worth pinning separately. Both cases assert DoesNotContain("GetStaffCount") and DoesNotContain("api/Chart/"). They also assert that the getList and getSubDetail signatures are still present and that the output still begins with the tableList import line. This shows the list affects only the chart part. I do not pin the ending of the output here. The existing EndsWith check covers the case where the chart function is last. Without it, the last function is probably the related getSubDetail, and its closing lines are not pinned anywhere else in this file, so I avoid guessing them.

A concrete comparison: with the list { "17", "x" }, where 17 is the chart id, the output contains "// 员工统计\nexport async function GetStaffCount(params?: any) {\n" and ends with the tableList return. With the list { "x" }, the same data must produce a string with no GetStaffCount anywhere. It still contains "export async function getList(params?: any) {\n".

The page configuration test builds a WebPageCodeModel with many settings but reads back only some of them. It checks ListType = 2? No. It checks TreeViewWidth but not SearchParams. It checks txtInterfaceName and txtParamsName but not DDLUniqueName. It checks ShowExportExcel but not TableTitle or EveryLineCount. If the serializer lost or renamed any of those, the test would still pass. I add the missing reads: json["ListType"] as 2, treeViewModel.SearchParams as "STAFF_PID", interfaceNameSpaceModel.DDLUniqueName as "STAFF_ID", tableLayoutModel.TableTitle as "员工", and tableLayoutModel.EveryLineCount as 2. ListType and EveryLineCount are set from integer literals, so the (int) casts match how HostInterfaceId is already read. These go next to their sibling assertions, so related checks sit together.

The grid table passed as dtGVEModel holds one row, so the test cannot tell a correct round trip from one that keeps only the first row or reorders rows. I add a second row, STAFF_ID, after STAFF_NAME. I then deserialize the embedded JSON string once into a local and check three things: the row count is 2, Rows[0][0] is still "STAFF_NAME", and Rows[1][0] is "STAFF_ID". The original first-row check stays unchanged in meaning. The comment about the second deserialization still applies, so it stays.

The last gap is the unset case. The current test relies on one property, searchControlModel, to show that an unset nested model is left out entirely. It also relies on InterfaceType to show that an unset scalar becomes an explicit null. A second fact with a nearly empty model checks this rule across the board. It sets only CodeGuid to "g-2" and dtGVEModel to a table with one column and no rows. The expected JSON has "g-2" for CodeGuid and a Null token for InterfaceType. Each of treeViewModel, interfaceNameSpaceModel, tableLayoutModel, webChartModel and searchControlModel must be missing, which makes the JObject indexer return null. This rests on the same documented behaviour as the existing searchControlModel assertion, applied to every nested model.

I still set dtGVEModel in that minimal model. The field is stored as a JSON string of the table, and the generator probably serializes whatever it is given. Leaving it null would mix a second question, how a null table is encoded, into a test about nested models. With an empty table, the embedded string deserializes back to a DataTable with zero rows, and I assert a count of 0. That also shows an empty grid survives the round trip. I leave HostInterfaceId out of the assertions because its default depends on the property type, which this test does not fix.

The BuildDataModel test is already exact. It pins the whole output with Assert.Equal, so I leave it alone.

None of this changes production behaviour or the names of the existing tests. GetService_WritesTemplatesPickedByInterfaceName keeps its name and all its assertions, and only its data setup moves into the helper. The new Theory and the new Fact sit beside the tests they extend, and the helper sits right after the new Theory, keeping the file in its current order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -24,37 +25,7 @@
         [Fact]
         public void GetService_WritesTemplatesPickedByInterfaceName()
         {
-            string service;
-            using (Transaction transaction = new Transaction())
-            {
-                string columns = "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_ACCEPTVERBS, RESPONSE_FORMAT";
-                int host = Db.Insert(transaction, "INTERFACE", "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_TYPE", "-1, '员工', 'Staff', 0");
-                Db.Insert(transaction, "INTERFACE", columns, host + ", '获取列表【员工】', 'api/Staff/GetStaffList', 2, 2");
-                Db.Insert(transaction, "INTERFACE", columns, host + ", '获取明细【员工】', 'api/Staff/GetStaffDetail', 1, 1");
-                Db.Insert(transaction, "INTERFACE", columns, host + ", '同步数据【员工】', 'api/Staff/SynchroStaff', 2, 1");
-                Db.Insert(transaction, "INTERFACE", columns, host + ", '删除数据【员工】', 'api/Staff/DeleteStaff', 2, 1");
-                Db.Insert(transaction, "INTERFACE", columns, host + ", '导入数据【员工】', 'api/Staff/ImportStaff', 2, 0");
-                int relate = Db.Insert(transaction, "INTERFACE", "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_TYPE", "-1, '证件', 'Cert', 0");
-                int relateDetail = Db.Insert(transaction, "INTERFACE", columns, relate + ", '获取明细【证件】', 'api/Cert/GetCertDetail', 1, 1");
-                string paramColumns = "INTERFACE_ID, INTERFACEPARAMS_NAME, INTERFACEPARAMS_FORMAT, INTERFACEPARAMS_REQUIRED";
-                // StaffId has format 1 and is required, so it becomes "StaffId: number". CertType
-                // has format 0 and is not required, so it becomes "CertType?: string".
-                Db.Insert(transaction, "INTERFACEPARAMS", paramColumns, relateDetail + ", 'StaffId', 1, 1");
-                Db.Insert(transaction, "INTERFACEPARAMS", paramColumns, relateDetail + ", 'CertType', 0, 0");
-                // The chart interface hangs under no host (PID -1). It reaches the output only
-                // through the id list passed to GetService.
-                int chart = Db.Insert(transaction, "INTERFACE", columns, "-1, '员工统计', 'api/Chart/GetStaffCount', 1, 2");
-
-                // ORDER BY INTERFACE_ID keeps the functions in insertion order, which the
-                // StartsWith and EndsWith checks depend on.
-                DataTable hostTable = new INTERFACE(transaction).FillDataTable("WHERE INTERFACE_PID = " + host + " ORDER BY INTERFACE_ID");
-                DataTable relateTable = new INTERFACE(transaction).FillDataTable("WHERE INTERFACE_PID = " + relate);
-                DataTable paramsTable = INTERFACE.GetInterfaceDatas(transaction, 2, relateDetail);
-                // Carriage returns are stripped so the expected strings hold whatever line ending
-                // the generator writes.
-                service = WebPageCodeHelper.GetService(transaction, hostTable, paramsTable, "StaffParams", "Staff", "StaffModel", relateTable, "Cert", "CertModel",
-                    new List<string> { chart.ToString(), "x" }).ToString().Replace("\r", "");
-            }
+            string service = BuildStaffService(chart => new List<string> { chart.ToString(), "x" });
 
             Assert.StartsWith("import { tableList, wrapTreeNode } from '@/utils/format';\nimport request from '@/utils/request';\n" +
                               "import type { StaffParams } from './data'; // 引用入参数据对象\nimport type { StaffModel } from './data'; // 引用标准接口数据对象\n" +
@@ -79,6 +50,63 @@
             Assert.EndsWith("    return tableList(data.Result_Data);\n}\n", service);
         }
 
+        /// <summary>
+        /// When the chart id is missing from the id list, because the list is empty or holds only
+        /// entries that are not ids, no chart function is written. The host and related functions
+        /// do not depend on the list.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetService_LeavesOutChartWhenItsIdIsNotListed(bool withBadId)
+        {
+            string service = BuildStaffService(chart => withBadId ? new List<string> { "x" } : new List<string>());
+
+            Assert.DoesNotContain("GetStaffCount", service);
+            Assert.DoesNotContain("api/Chart/", service);
+            Assert.StartsWith("import { tableList, wrapTreeNode } from '@/utils/format';\n", service);
+            Assert.Contains("// 获取列表【员工】\nexport async function getList(params?: any) {\n", service);
+            Assert.Contains("export async function getSubDetail(StaffId: number, CertType?: string) {\n", service);
+        }
+
+        /// <summary>
+        /// Writes the Staff host, the Cert related host and the chart interface, then runs
+        /// GetService. The callback receives the chart interface id and returns the id list.
+        /// </summary>
+        private static string BuildStaffService(Func<int, List<string>> chartIds)
+        {
+            using (Transaction transaction = new Transaction())
+            {
+                string columns = "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_ACCEPTVERBS, RESPONSE_FORMAT";
+                int host = Db.Insert(transaction, "INTERFACE", "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_TYPE", "-1, '员工', 'Staff', 0");
+                Db.Insert(transaction, "INTERFACE", columns, host + ", '获取列表【员工】', 'api/Staff/GetStaffList', 2, 2");
+                Db.Insert(transaction, "INTERFACE", columns, host + ", '获取明细【员工】', 'api/Staff/GetStaffDetail', 1, 1");
+                Db.Insert(transaction, "INTERFACE", columns, host + ", '同步数据【员工】', 'api/Staff/SynchroStaff', 2, 1");
+                Db.Insert(transaction, "INTERFACE", columns, host + ", '删除数据【员工】', 'api/Staff/DeleteStaff', 2, 1");
+                Db.Insert(transaction, "INTERFACE", columns, host + ", '导入数据【员工】', 'api/Staff/ImportStaff', 2, 0");
+                int relate = Db.Insert(transaction, "INTERFACE", "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_TYPE", "-1, '证件', 'Cert', 0");
+                int relateDetail = Db.Insert(transaction, "INTERFACE", columns, relate + ", '获取明细【证件】', 'api/Cert/GetCertDetail', 1, 1");
+                string paramColumns = "INTERFACE_ID, INTERFACEPARAMS_NAME, INTERFACEPARAMS_FORMAT, INTERFACEPARAMS_REQUIRED";
+                // StaffId has format 1 and is required, so it becomes "StaffId: number". CertType
+                // has format 0 and is not required, so it becomes "CertType?: string".
+                Db.Insert(transaction, "INTERFACEPARAMS", paramColumns, relateDetail + ", 'StaffId', 1, 1");
+                Db.Insert(transaction, "INTERFACEPARAMS", paramColumns, relateDetail + ", 'CertType', 0, 0");
+                // The chart interface hangs under no host (PID -1). It reaches the output only
+                // through the id list passed to GetService.
+                int chart = Db.Insert(transaction, "INTERFACE", columns, "-1, '员工统计', 'api/Chart/GetStaffCount', 1, 2");
+
+                // ORDER BY INTERFACE_ID keeps the functions in insertion order, which the
+                // StartsWith and EndsWith checks depend on.
+                DataTable hostTable = new INTERFACE(transaction).FillDataTable("WHERE INTERFACE_PID = " + host + " ORDER BY INTERFACE_ID");
+                DataTable relateTable = new INTERFACE(transaction).FillDataTable("WHERE INTERFACE_PID = " + relate);
+                DataTable paramsTable = INTERFACE.GetInterfaceDatas(transaction, 2, relateDetail);
+                // Carriage returns are stripped so the expected strings hold whatever line ending
+                // the generator writes.
+                return WebPageCodeHelper.GetService(transaction, hostTable, paramsTable, "StaffParams", "Staff", "StaffModel", relateTable, "Cert", "CertModel",
+                    chartIds(chart)).ToString().Replace("\r", "");
+            }
+        }
+
         [Fact]
         public void BuildDataModel_WritesTypesWithNestedType()
         {
@@ -124,6 +152,7 @@
             DataTable columns = new DataTable();
             columns.Columns.Add("INTERFACEMODEL_NAME");
             columns.Rows.Add("STAFF_NAME");
+            columns.Rows.Add("STAFF_ID");
             WebPageCodeModel model = new WebPageCodeModel
             {
                 CodeGuid = "g-1",
@@ -146,12 +175,17 @@
 
             Assert.Equal("g-1", (string)json["CodeGuid"]);
             Assert.Equal(12, (int)json["HostInterfaceId"]);
+            Assert.Equal(2, (int)json["ListType"]);
             // An unset scalar is kept as an explicit JSON null.
             Assert.Equal(JTokenType.Null, json["InterfaceType"].Type);
             Assert.Equal("240", (string)json["treeViewModel"]["TreeViewWidth"]);
+            Assert.Equal("STAFF_PID", (string)json["treeViewModel"]["SearchParams"]);
             Assert.Equal("StaffList", (string)json["interfaceNameSpaceModel"]["txtInterfaceName"]);
             Assert.Equal("StaffParams", (string)json["interfaceNameSpaceModel"]["txtParamsName"]);
+            Assert.Equal("STAFF_ID", (string)json["interfaceNameSpaceModel"]["DDLUniqueName"]);
             Assert.True((bool)json["tableLayoutModel"]["ShowExportExcel"]);
+            Assert.Equal("员工", (string)json["tableLayoutModel"]["TableTitle"]);
+            Assert.Equal(2, (int)json["tableLayoutModel"]["EveryLineCount"]);
             // An unset nested model is left out entirely, because the JObject indexer returns null
             // only for a missing key.
             Assert.Null(json["searchControlModel"]);
@@ -166,7 +200,33 @@
             }
             // dtGVEModel is stored as a JSON string holding the table, so it needs a second
             // deserialization.
-            Assert.Equal("STAFF_NAME", JsonConvert.DeserializeObject<DataTable>((string)json["dtGVEModel"]).Rows[0][0]);
+            DataTable gridColumns = JsonConvert.DeserializeObject<DataTable>((string)json["dtGVEModel"]);
+            // Every row survives the round trip, in its original order.
+            Assert.Equal(2, gridColumns.Rows.Count);
+            Assert.Equal("STAFF_NAME", gridColumns.Rows[0][0]);
+            Assert.Equal("STAFF_ID", gridColumns.Rows[1][0]);
+        }
+
+        /// <summary>
+        /// With only CodeGuid and an empty grid table set, every nested model is left out and an
+        /// unset scalar stays an explicit null.
+        /// </summary>
+        [Fact]
+        public void GetInterfaceWebPageCode_LeavesOutEveryUnsetNestedModel()
+        {
+            DataTable columns = new DataTable();
+            columns.Columns.Add("INTERFACEMODEL_NAME");
+            WebPageCodeModel model = new WebPageCodeModel { CodeGuid = "g-2", dtGVEModel = columns };
+
+            JObject json = JObject.Parse(WebPageCodeHelper.GetInterfaceWebPageCode(model));
+
+            Assert.Equal("g-2", (string)json["CodeGuid"]);
+            Assert.Equal(JTokenType.Null, json["InterfaceType"].Type);
+            foreach (string nested in new[] { "treeViewModel", "interfaceNameSpaceModel", "tableLayoutModel", "webChartModel", "searchControlModel" })
+            {
+                Assert.Null(json[nested]);
+            }
+            Assert.Equal(0, JsonConvert.DeserializeObject<DataTable>((string)json["dtGVEModel"]).Rows.Count);
         }
     }
 }
